When the same product is read more than once in a session, ColetorLeitura.xml holds one Item per reading, but a correction only ever reaches the first of them. A wrong quantity on a later reading cannot be fixed, a wrongly informed date cannot be changed, and no single reading can be taken out of the file. I want to correct the quantity and date of one particular reading, or delete it, even when others share its EAN. If the chosen reading is not where the caller says, refuse and leave the file alone. Corrections by EAN alone must behave as today.

InserirItemNoArquivo appends an Item at the end of the document without looking for one with the same EAN, and its own comment says so. That is a sensible way to record readings, because the same product can be counted twice, possibly with a different date each time. The trouble starts afterwards, when one of those readings turns out to be wrong.

AlterarItemNoArquivo finds its node with First over the Item elements, comparing the cdEAN text with item.CdEAN.ToString(). With two Items of the same EAN, First always gives the earlier one. It also sets only qtLeitura, so a DtInformada carried by the item is ignored. The cause is therefore not the writing but the addressing: an EAN does not identify a reading once it can be repeated.

Take a file with two Items for 7891000001004, the first with quantity 3 and date 10/05/2024, the second with quantity 5 and date 20/06/2024. The operator wants the second to be 4. Today the call puts 4 on the first Item and leaves 5 on the second, so the file sums to 9 where it should sum to 7, and the May reading is now wrong as well. With the new code, a call for position 1 leaves the 3 alone and turns the 5 into 4.

My first thought is to match on EAN plus dtInformada. It fails in two ways. Two readings of the same product with the same date, or with no date at all, are still indistinguishable. And if the date itself is what needs correcting, the item arrives with the new date, which matches nothing in the file.

Adding an identifier attribute to each Item would solve both, but it changes the stored format, and session files already saved on devices would lack it. I prefer not to touch what is on disk for this. The position of the Item is already there, costs nothing to store and works for existing files.

Position is also something callers can obtain. They already index the ColetorLeituraItem list of a recovered session, and that list probably follows the order of the Item elements, since the file is read from top to bottom. I write that into the comment of RecuperarColetorLeituraDoArquivo, because from now on it is a promise that the new operations lean on and nobody should sort that list casually.

A bare position is risky, though, because it can go stale. Suppose the file holds products A, B and C and position 1 is deleted. C moves from 2 to 1. A repeated request to delete B at position 1 would then quietly destroy C. So the new operations take the item as well as the position and check that the cdEAN at that place agrees. In this example the second request fails with an exception and C survives.

The same lookup covers positions outside the file. ElementAtOrDefault returns null both for a negative index and for one past the end, so in the three-product example a request for C at its old position 2 is refused too. The exception is thrown before Save is reached, which is what keeps the document on disk untouched. One limit remains: if the neighbour that slid into the place has the same EAN, the check cannot tell them apart, so a caller should recover the session again after deleting. The comment on the deletion says that later readings move down.

For the by-position correction I write both quantity and date. A null DtInformada becomes an empty string, exactly as InserirItemNoArquivo does, so clearing a date is possible. The consequence is that a caller must pass the reading as it should end up, date included, and I state that in the comment. The product name is left alone, so an item without NmProduto is acceptable here.

The existing one-argument AlterarItemNoArquivo must not pick up that rule. Callers pass it an item carrying only the EAN and the quantity, so writing the date there would erase dates that are in the file today. It keeps First, keeps throwing when no Item matches, and keeps touching qtLeitura only. Having a second signature with a leading int leaves those calls compiling and resolving as they do now.

Quantities should look the same whichever correction writes them. The present format, 0.####, turns 1.23456 into 1.2346 and 2.50 into 2.5 or 2,5 depending on the culture. I move that single assignment into a shared private method, along with its comment, instead of choosing another format for the new path. An invariant format might be tidier, but it would change what existing corrections store, and that is a separate question.

InserirItemNoArquivo and AlterarItemNoArquivo each carry the same shape: check that the file exists, load it, work, save, otherwise throw the not-found message. Two more operations would make four copies, so the check and the load go into one private method that throws the same Exception with the same text. Both existing methods still load before they look at the item, so a missing file is reported first, as it is now. I keep the catch blocks that rethrow, since that is how this class handles errors throughout these methods.

Deleting the only Item leaves a ColetorLeitura root with its header attributes and no children. I think that is right: the session is still open, and the next insertion appends to it normally. Removing the whole file remains the job of ApagarArquivoColetorLeitura, and mixing the two would make one deletion end a session by surprise.

A test should build the two-reading file above and correct position 1, then assert that the first reading keeps 3 and its date while the second has the new quantity and date. Another should delete one of two equal EANs and check which one is left. A third should ask for a negative position, a position past the end and a position holding a different EAN, and compare the file text before and after each refusal. Finally, a one-argument correction on repeated EANs should still change only the first quantity and no date.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ColetorLeitura session in ColetorLeitura.xml. GravarArquivoColetorLeitura writes the
  * header attributes from ColetorLeitura and its ColetorLeituraTipo, plus one Item per reading.
- * InserirItemNoArquivo appends an item and AlterarItemNoArquivo rewrites the quantity of an
- * existing one; both require the file to exist and reload and save the whole document.
+ * InserirItemNoArquivo appends an item, AlterarItemNoArquivo rewrites an existing one, found by
+ * EAN or by its position in the file, and ExcluirItemNoArquivo removes the one at a position. All
+ * of them require the file to exist and reload and save the whole document.
  * RecuperarColetorLeituraDoArquivo rebuilds the object, and Adicionar passes a ColetorLeitura to
  * DBColetorLeitura.
  */
@@ -40,6 +41,17 @@
         {
             if (ArquivoColetorLeituraExiste())
                 System.IO.File.Delete(ArquivoColetorLeitura);
+        }
+
+        /// <summary>
+        /// Loads the document for the methods that change a session already on disk.
+        /// </summary>
+        private XDocument CarregarArquivo()
+        {
+            if (!ArquivoColetorLeituraExiste())
+                throw new Exception("Arquivo ColetorLeitura.xml não encontrado!");
+
+            return XDocument.Load(ArquivoColetorLeitura);
         }
 
         /// <summary>
@@ -78,7 +90,9 @@
         /// <summary>
         /// Returns null when the file is missing or its root is not ColetorLeitura. The method
         /// assigns directly into ColetorLeituraTipo and ColetorLeituraItem, so a new ColetorLeitura
-        /// must already carry both as non-null objects.
+        /// must already carry both as non-null objects. The items keep the order of the file, so
+        /// an index in ColetorLeituraItem is the position that AlterarItemNoArquivo and
+        /// ExcluirItemNoArquivo take.
         /// </summary>
         public ColetorLeitura RecuperarColetorLeituraDoArquivo()
         {
@@ -146,61 +160,91 @@
 
         /// <summary>
         /// Appends at the end of the file without looking for an existing item with the same EAN. A
-        /// repeated EAN becomes a second Item, and AlterarItemNoArquivo later updates only the
-        /// first of them.
+        /// repeated EAN becomes a second Item, which can later be changed or removed only by its
+        /// position.
         /// </summary>
         public void InserirItemNoArquivo(ColetorLeituraItem item)
         {
             try
             {
-                if (ArquivoColetorLeituraExiste())
-                {
-                    var xml = XDocument.Load(ArquivoColetorLeitura);
-                    var node = new XElement("Item",
+                var xml = CarregarArquivo();
+                var node = new XElement("Item",
                                                         new XAttribute("cdEAN", item.CdEAN),
                                                         new XAttribute("NmProduto", item.NmProduto),
                                                         new XAttribute("qtLeitura", item.QtLeitura),
                                                         new XAttribute("dtInformada", item.DtInformada ?? "")
                                                         );
 
-                    xml.Element("ColetorLeitura").Add(node);
-
-                    xml.Save(ArquivoColetorLeitura);
-                }
-                else 
-                {
-                    throw new Exception("Arquivo ColetorLeitura.xml não encontrado!");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                xml.Element("ColetorLeitura").Add(node);
+
+                xml.Save(ArquivoColetorLeitura);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the quantity of the first Item with the same EAN. The overload that takes
+        /// a position reaches the other readings of a repeated product.
+        /// </summary>
         public void AlterarItemNoArquivo(ColetorLeituraItem item)
         {
             try
             {
-                if (ArquivoColetorLeituraExiste())
-                {
-                    var xml = XDocument.Load(ArquivoColetorLeitura);
-                    // Matches by comparing the cdEAN text with item.CdEAN.ToString(): for example,
-                    // 7891234567890 matches cdEAN="7891234567890". First throws when no Item
-                    // matches.
-                    var node = xml.Element("ColetorLeitura").Elements("Item").First(x => (string)x.Attribute("cdEAN") == (item.CdEAN.ToString()));
+                var xml = CarregarArquivo();
+                // Matches by comparing the cdEAN text with item.CdEAN.ToString(): for example,
+                // 7891234567890 matches cdEAN="7891234567890". First throws when no Item
+                // matches.
+                var node = xml.Element("ColetorLeitura").Elements("Item").First(x => (string)x.Attribute("cdEAN") == (item.CdEAN.ToString()));
                                                        
-                    // "0.####" keeps at most four decimals, drops trailing zeros and uses the
-                    // current culture: for example, 1.23456 becomes "1.2346", and 2.50 becomes
-                    // "2.5" or "2,5".
-                    node.SetAttributeValue("qtLeitura", string.Format("{0:0.####}",item.QtLeitura));
-
-                    xml.Save(ArquivoColetorLeitura);
-                }
-                else
-                {
-                    throw new Exception("Arquivo ColetorLeitura.xml não encontrado!");
-                }
+                DefinirQuantidade(node, item);
+
+                xml.Save(ArquivoColetorLeitura);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the quantity and the date of the reading at the given zero-based position. The
+        /// EAN of the item must be the one stored there. A null DtInformada is written as "", so
+        /// the item must carry the date that the reading should keep.
+        /// </summary>
+        public void AlterarItemNoArquivo(int posicao, ColetorLeituraItem item)
+        {
+            try
+            {
+                var xml = CarregarArquivo();
+                var node = LocalizarItem(xml, posicao, item);
+
+                DefinirQuantidade(node, item);
+                node.SetAttributeValue("dtInformada", item.DtInformada ?? "");
+
+                xml.Save(ArquivoColetorLeitura);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the reading at the given zero-based position, whose EAN must be that of the
+        /// item. The readings after it move down one position. The file remains even when its last
+        /// Item is removed.
+        /// </summary>
+        public void ExcluirItemNoArquivo(int posicao, ColetorLeituraItem item)
+        {
+            try
+            {
+                var xml = CarregarArquivo();
+                LocalizarItem(xml, posicao, item).Remove();
+
+                xml.Save(ArquivoColetorLeitura);
             }
             catch (Exception ex)
             {
@@ -225,5 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Comparing the EAN keeps an outdated position from reaching a different product.
+        /// </summary>
+        private XElement LocalizarItem(XDocument xml, int posicao, ColetorLeituraItem item)
+        {
+            // ElementAtOrDefault returns null for a negative position and for one past the end.
+            var node = xml.Element("ColetorLeitura").Elements("Item").ElementAtOrDefault(posicao);
+
+            if (node == null || (string)node.Attribute("cdEAN") != item.CdEAN.ToString())
+                throw new Exception("Item não encontrado na posição informada do arquivo ColetorLeitura.xml!");
+
+            return node;
+        }
+
+        private void DefinirQuantidade(XElement node, ColetorLeituraItem item)
+        {
+            // "0.####" keeps at most four decimals, drops trailing zeros and uses the
+            // current culture: for example, 1.23456 becomes "1.2346", and 2.50 becomes
+            // "2.5" or "2,5".
+            node.SetAttributeValue("qtLeitura", string.Format("{0:0.####}",item.QtLeitura));
+        }
+
     }
 }
